A stock code record carries several low/high pairs: the up and down price, the limit values, and the amount, balance and cancel balance bounds. Any of them can arrive with the low end above the high end, and the record gives no sign of it, so a screen bound to it shows a contradictory setup as if it were normal. For each pair, the record should offer something bindable that says the range is the wrong way round and stays current as either end changes. A zero end counts as not set. Values must still be stored exactly as assigned.

The record is a set of bindable properties, and ten of them form five low/high pairs: DownPrice with UpPrice, LimitValueLow with LimitValueUp, LowAmount with HighAmount, LowBalance with HighBalance, and CancelLowBalance with CancelHighBalance. Today each of those setters does two things: it writes its field and raises a notification for its own name. Nothing compares the two ends of a pair, and the comments on the limit values and the amounts say outright that there is no such check.

That leaves a consumer on its own. The program holds these records in an ObservableCollection called F112573_InfoList on a view model, so they are probably shown as rows in a list. If a view wants to mark a row whose low end exceeds its high end, it has to compare two bound values itself, typically with a multi-value converter per pair, and each view has to repeat the rule about what an unset value means. The comparison belongs with the data, because the record owns both ends and knows when either one changes.

I give each pair one read-only bool: IsPriceRangeReversed, IsLimitValueRangeReversed, IsAmountRangeReversed, IsBalanceRangeReversed and IsCancelBalanceRangeReversed. They hold no state. Each getter computes its answer from the two properties of its pair, so a flag cannot drift from the values it describes. I word them as the fault rather than as validity, because a style trigger that highlights a problem then binds directly to true.

The obvious alternative is to reject a bad value in the setter, either by throwing or by swapping the ends. I don't want that. The header comment promises that properties can be assigned in any order, and whoever fills the record sets one end before the other. Moving a range upward can pass through a reversed state for one assignment and be perfectly fine after the next. Throwing there would break callers that are doing nothing wrong, and swapping would hide exactly the data a query screen is meant to show. Reporting the condition leaves storage alone.

A computed getter is not enough for binding, though. WPF reads a flag again only when it hears that flag's name, so both setters of a pair have to raise it. I keep the order the class already uses: the field is written first, then the property's own name is raised, then the flag's. A handler that reads the flag during either notification already sees the result for the new value.

Zero needs a decision. These are plain int and decimal fields, so an end that nobody has assigned reads as 0 and looks the same as an explicit 0. Without special treatment, a record with only LowAmount filled in would be reported as reversed, because any positive low is above zero. A zero upper bound probably also means that there is no cap. So the flag stays false when either end is zero. I apply that to the low side too, since an unset low beside a negative high is no more a contradiction than the opposite case.

Take prices first. With UpPrice set to 9.5 and then DownPrice set to 10.2, the present setters store both numbers and raise UpPrice and then DownPrice, and nothing else happens. Under the new behaviour the first assignment raises UpPrice and IsPriceRangeReversed, and the flag reads false because DownPrice is still 0. The second raises DownPrice and IsPriceRangeReversed, and the flag now reads true because 10.2 is above 9.5. Both prices still read back as 9.5 and 10.2.

Amounts show the zero rule and the boundary. With LowAmount at 100 and HighAmount untouched, IsAmountRangeReversed is false, since the high end is 0. Setting HighAmount to 50 makes it true. Setting HighAmount to 100 makes it false again, because the comparison is strict and a range whose ends are equal is a legitimate single value. Today none of those three states can be told apart without comparing the numbers by hand.

The rule is the same for all five pairs, so I write it once in a private static helper that takes the low end and then the high end as decimals. The limit values are ints and convert to decimal implicitly and exactly, so no second version is needed. Argument order is the easy mistake here: the price and limit pairs declare the upper end first while the other three declare the low end first, so I name the helper's parameters low and high to keep each call readable.

I considered a single overall flag covering every pair, but decided against it. It would add a third notification to ten setters and tell the user only that something is wrong, not which range. A view that wants to colour a whole row can use one trigger per flag. If that turns out to be awkward, an overall flag can be built on these five later without disturbing them.

What a caller can notice is small but real. Assigning one of the ten paired properties now raises two notifications rather than one, so a handler that counts events, or acts on every event without looking at the name, does extra work. The existing names are still raised, and raised first. Each flag is raised on every assignment even if its answer has not changed, which matches how the setters already behave: they notify without comparing old and new values.

The five new public properties have no setter, and two things still have to be checked because of that. A grid that generates its columns automatically would gain five check box columns, and any code that fills these records by reflection has to skip properties it cannot write. I also want the meaning of the limit values confirmed against real records. The current comment treats them as an upper and a lower value, and I follow that, but if the low one is really a distance below a base price, its flag would be misleading.

Several comments stop being true and have to move with the code. The header says that there are no methods, that no property depends on another, and that each assignment raises exactly one notification. The note on StockNumber says that every property follows the backing-field pattern, which now holds only for the settable ones. The flags read through the paired properties and not through the fields, so the rest of that note remains correct. The limit and amount comments both deny that any ordering check exists, so they now point to the flag. The getters carry the same NoInlining attribute as their neighbours.

A test should pin down, for every pair, that the flag is false on a fresh record, false with only one end set, false for equal ends, true when the low end is above the high end, and false again once either end is corrected. It should do this for all five, since a swapped argument in one getter would otherwise pass unnoticed. It should also record the names raised when each end is assigned, expecting the property first and its own pair's flag second, and confirm that reversed values read back unchanged.

@@ -3,8 +3,10 @@
  * single-character flags, integers and decimals. Each property keeps its value in a private
  * backing field. Its setter writes that field and then calls the inherited RaisePropertyChanged,
  * passing a lambda that names the property, so anything observing the object hears of the change.
- * There are no constructors, methods or validation, and no property depends on another, so
- * properties can be assigned in any order and each assignment raises exactly one notification.
+ * The read-only Is...RangeReversed flags are the exception: they store nothing and are worked out
+ * from a low/high pair, so each setter of such a pair raises its own name and then the flag's.
+ * Every other assignment raises exactly one notification. There are no constructors and no value
+ * is ever rejected, so properties can be assigned in any order.
  * This using directive supplies MethodImplAttribute, which is applied to every getter.
  */
 using System.Runtime.CompilerServices;
@@ -21,7 +23,7 @@
     {
         #region property
         /// <summary>
-        /// Backing field for StockNumber. Every property in this class follows the same pattern,
+        /// Backing field for StockNumber. Every settable property here follows the same pattern,
         /// where a lower-case field is read only through its paired property, so a write to the
         /// field directly would skip the change notification.
         /// </summary>
@@ -167,7 +169,12 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return up_price; }
-            set { up_price = value; this.RaisePropertyChanged(() => this.UpPrice); }
+            set
+            {
+                up_price = value;
+                this.RaisePropertyChanged(() => this.UpPrice);
+                this.RaisePropertyChanged(() => this.IsPriceRangeReversed);
+            }
         }
 
         decimal down_price;
@@ -175,7 +182,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return down_price; }
-            set { down_price = value; this.RaisePropertyChanged(() => this.DownPrice); }
+            set
+            {
+                down_price = value;
+                this.RaisePropertyChanged(() => this.DownPrice);
+                this.RaisePropertyChanged(() => this.IsPriceRangeReversed);
+            }
+        }
+
+        /// <summary>
+        /// True when DownPrice and UpPrice are both non-zero and DownPrice is the larger.
+        /// </summary>
+        public bool IsPriceRangeReversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsReversed(this.DownPrice, this.UpPrice); }
         }
 
         string spell_code;
@@ -314,15 +335,20 @@
         }
 
         /// <summary>
-        /// LimitValueUp and LimitValueLow are ints with no check that the upper value is at least
-        /// the lower one. Both are stored exactly as assigned.
+        /// LimitValueUp and LimitValueLow are ints stored exactly as assigned, in whatever order
+        /// they stand. IsLimitValueRangeReversed reports a lower value above the upper one.
         /// </summary>
         int limit_value_up;
         public int LimitValueUp
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return limit_value_up; }
-            set { limit_value_up = value; this.RaisePropertyChanged(() => this.LimitValueUp); }
+            set
+            {
+                limit_value_up = value;
+                this.RaisePropertyChanged(() => this.LimitValueUp);
+                this.RaisePropertyChanged(() => this.IsLimitValueRangeReversed);
+            }
         }
 
         int limit_value_low;
@@ -330,7 +356,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return limit_value_low; }
-            set { limit_value_low = value; this.RaisePropertyChanged(() => this.LimitValueLow); }
+            set
+            {
+                limit_value_low = value;
+                this.RaisePropertyChanged(() => this.LimitValueLow);
+                this.RaisePropertyChanged(() => this.IsLimitValueRangeReversed);
+            }
+        }
+
+        /// <summary>
+        /// True when both limit values are non-zero and LimitValueLow is the larger.
+        /// </summary>
+        public bool IsLimitValueRangeReversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsReversed(this.LimitValueLow, this.LimitValueUp); }
         }
 
         decimal default_price;
@@ -490,15 +530,20 @@
         }
 
         /// <summary>
-        /// LowAmount and HighAmount form a pair without an ordering check, in the same way as the
-        /// balance pairs below.
+        /// LowAmount and HighAmount form a pair that is stored in any order. A reversed pair is
+        /// only reported, by IsAmountRangeReversed, in the same way as the balance pairs below.
         /// </summary>
         decimal low_amount;
         public decimal LowAmount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return low_amount; }
-            set { low_amount = value; this.RaisePropertyChanged(() => this.LowAmount); }
+            set
+            {
+                low_amount = value;
+                this.RaisePropertyChanged(() => this.LowAmount);
+                this.RaisePropertyChanged(() => this.IsAmountRangeReversed);
+            }
         }
 
         decimal high_amount;
@@ -506,7 +551,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return high_amount; }
-            set { high_amount = value; this.RaisePropertyChanged(() => this.HighAmount); }
+            set
+            {
+                high_amount = value;
+                this.RaisePropertyChanged(() => this.HighAmount);
+                this.RaisePropertyChanged(() => this.IsAmountRangeReversed);
+            }
+        }
+
+        /// <summary>
+        /// True when both amounts are non-zero and LowAmount is the larger.
+        /// </summary>
+        public bool IsAmountRangeReversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsReversed(this.LowAmount, this.HighAmount); }
         }
 
         /// <summary>
@@ -518,7 +577,12 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return low_balance; }
-            set { low_balance = value; this.RaisePropertyChanged(() => this.LowBalance); }
+            set
+            {
+                low_balance = value;
+                this.RaisePropertyChanged(() => this.LowBalance);
+                this.RaisePropertyChanged(() => this.IsBalanceRangeReversed);
+            }
         }
 
         decimal high_balance;
@@ -526,7 +590,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return high_balance; }
-            set { high_balance = value; this.RaisePropertyChanged(() => this.HighBalance); }
+            set
+            {
+                high_balance = value;
+                this.RaisePropertyChanged(() => this.HighBalance);
+                this.RaisePropertyChanged(() => this.IsBalanceRangeReversed);
+            }
+        }
+
+        /// <summary>
+        /// True when both balances are non-zero and LowBalance is the larger.
+        /// </summary>
+        public bool IsBalanceRangeReversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsReversed(this.LowBalance, this.HighBalance); }
         }
 
         /// <summary>
@@ -539,7 +617,12 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return cancel_low_balance; }
-            set { cancel_low_balance = value; this.RaisePropertyChanged(() => this.CancelLowBalance); }
+            set
+            {
+                cancel_low_balance = value;
+                this.RaisePropertyChanged(() => this.CancelLowBalance);
+                this.RaisePropertyChanged(() => this.IsCancelBalanceRangeReversed);
+            }
         }
 
         decimal cancel_high_balance;
@@ -547,7 +630,21 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return cancel_high_balance; }
-            set { cancel_high_balance = value; this.RaisePropertyChanged(() => this.CancelHighBalance); }
+            set
+            {
+                cancel_high_balance = value;
+                this.RaisePropertyChanged(() => this.CancelHighBalance);
+                this.RaisePropertyChanged(() => this.IsCancelBalanceRangeReversed);
+            }
+        }
+
+        /// <summary>
+        /// True when both cancel balances are non-zero and CancelLowBalance is the larger.
+        /// </summary>
+        public bool IsCancelBalanceRangeReversed
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return IsReversed(this.CancelLowBalance, this.CancelHighBalance); }
         }
 
         /// <summary>
@@ -651,5 +748,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shared rule of the range flags. Zero is also the value of an unassigned field, so a pair
+        /// with a zero end counts as incomplete and is never reported. Equal ends are in order.
+        /// </summary>
+        static bool IsReversed(decimal low, decimal high)
+        {
+            return low != 0 && high != 0 && low > high;
+        }
     }
 }
